Several UI tests fail with unhelpful errors when something is off. A scripted frame that throws does not say which frame or script line caused it. A renamed private field read by reflection gives a bare NullReferenceException. MaxZ on a set with no vertices gives LINQ's "Sequence contains no elements". An exception from the player's Main arrives wrapped in a TargetInvocationException. If Main prints nothing, the test fails with an index error. Each of these failures should name its cause, so that a red test can be fixed without a debugger. No existing check may be dropped or loosened.

The tests drive a player through scripted frames. They use reflection in several places: the private `debugMessage` and `screenCap` fields of `UIManager`, the public `isPile` field on each part, and the non-public static `Player.Main`. Every one of these lookups chains straight into `GetValue` or `Invoke`. When `GetField` or `GetMethod` returns null, the test dies with a NullReferenceException. The trace points at a long one-line expression, and nothing says which member was missing. The comment above the `debugMessage` read even admits that a rename breaks the test, but that break is an anonymous null dereference.

`Frames` has the same weakness in a different form. It runs `player.Frame(line)` in a `foreach`. If the fourth of six lines throws, for example because "click Check_Fabric" names a button the scene no longer has, the failure shows only the player's own exception. Nothing tells the reader which script line in which test was running. Several tests feed four or more lines through one call, so this is a real obstacle.

`MaxZ` relies on LINQ's `Max`. Its summary says the set must hold at least one vertex. When that fails, the message is LINQ's "Sequence contains no elements", which says nothing about an octopus set or its meshes.

The Main test has two more problems. `MethodInfo.Invoke` wraps anything Main throws in a TargetInvocationException, so the real cause sits one level down. Then `lines[0]` is indexed without any check. If Main printed nothing, the test reports an IndexOutOfRangeException rather than saying that output was expected.

For the field reads, I add one private helper that takes the declaring type, the target and the field name. It throws a MissingFieldException built from the type name and field name, which gives a message like "Field 'UIManager.debugMessage' not found". It also checks that the stored value really is of the requested type, so a null or retyped field is reported with its actual contents instead of an InvalidCastException or a later NRE on `.text`.

I pass the type explicitly rather than using `target.GetType()`. The original reads look up `typeof(UIManager)`, and a private field of a base class would not be found through a derived runtime type. Both existing call sites then become one short line each.

The `isPile` lambda reads a public field on varying part types, so it does not fit the private-field helper. I expand the lambda in place instead. It throws a MissingFieldException naming the part's own type, which tells the maintainer exactly which part class lacks the field. I update the comment that said the lambda "throws", so that it names the exception.

`Frames` becomes an indexed loop. Each `player.Frame` call is wrapped so that any exception is rethrown as an InvalidOperationException reading, for example, `Frame 4 of 6 ("click Check_Fabric") failed: ...`. The original exception is kept as the inner one, so no detail is lost. Normal runs are untouched, because frames that succeed run in the same order as before.

For `MaxZ`, I materialise the z values once. An empty array throws an InvalidOperationException that reports the number of parts in the set. For a set with two parts whose meshes are all empty, the old result is "Sequence contains no elements". The new result is "MaxZ needs at least one mesh vertex, but the set has 2 parts and no vertices." A non-empty set returns the same maximum as before.

In the Main test, I look the method up first and assert it is non-null with a message. A TargetInvocationException that carries an inner exception is unwrapped with ExceptionDispatchInfo, which keeps the inner stack trace. This needs a `System.Runtime.ExceptionServices` import. Both steps stay inside the existing try, so the finally still restores the console streams. Before `lines[0]`, an `Assert.True` with a message says that Main printed nothing when the array is empty. This adds a check and removes none, and the following `Contains` and count assertions stay exactly as they are.

None of this changes what passing tests assert. The helper returns the same `Text` and `Texture2D` objects the old casts did. The frame script still runs one line per frame. The wrapped exceptions all inherit from Exception, so xunit still reports a failure. The edge cases are a field that exists but holds null, which is now named rather than dereferenced, and an invocation exception without an inner one, which falls through unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DoubleRaschel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,48 @@
 {
     /// <summary>
     /// Lines run one per frame, in order, so a "set" must come before the click that reads it.
+    /// A frame that throws is reported with its position and script line.
     /// </summary>
     static void Frames(Player player, params string[] lines)
     {
-        foreach (string line in lines)
-            player.Frame(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                player.Frame(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Frame {i + 1} of {lines.Length} (\"{lines[i]}\") failed: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
-    /// LINQ Max throws on an empty sequence, so the set must hold at least one vertex.
+    /// The set must hold at least one vertex; an empty set is reported with its part count
+    /// instead of LINQ's bare "Sequence contains no elements".
     /// </summary>
     static float MaxZ(OctopusSet set)
     {
-        return Scene.Parts(set).SelectMany(Player.Meshes).SelectMany(mesh => mesh.vertices).Max(v => v.z);
+        float[] z = Scene.Parts(set).SelectMany(Player.Meshes).SelectMany(mesh => mesh.vertices).Select(v => v.z).ToArray();
+        if (z.Length == 0)
+            throw new InvalidOperationException($"MaxZ needs at least one mesh vertex, but the set has {Scene.Parts(set).Length} parts and no vertices.");
+        return z.Max();
+    }
+
+    /// <summary>
+    /// Reads a private instance field by reflection and names the field when it is missing or
+    /// holds the wrong type, instead of failing with a NullReferenceException.
+    /// </summary>
+    static T PrivateField<T>(Type type, object target, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(type.Name, name);
+        object value = field.GetValue(target);
+        if (value is T typed)
+            return typed;
+        throw new InvalidOperationException($"{type.Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
     }
 
     [Fact]
@@ -43,8 +73,9 @@
         Assert.Equal(2, player.simulation.context.nFuzz);
         // The top row sits at 3 × realDistY, so four rows were rebuilt with the new spacing.
         Assert.Equal(3 * player.simulation.context.realDistY, player.simulation.frontOctopusSet.octopusList.Max(o => o.posY), 2);
-        // debugMessage is private and read by reflection; renaming the field breaks this test.
-        Assert.Equal("Tricot loading complete!", ((Text)typeof(UIManager).GetField("debugMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.uiManager)).text);
+        // debugMessage is private and read by reflection; renaming the field fails this test with
+        // a MissingFieldException that names it.
+        Assert.Equal("Tricot loading complete!", PrivateField<Text>(typeof(UIManager), player.uiManager, "debugMessage").text);
     }
 
     [Fact]
@@ -74,7 +105,7 @@
         Assert.Equal((0.2f, 0.4f, 0.6f), (background.r, background.g, background.b));
         string file = Assert.Single(Directory.GetFiles(folder, "SavedScreen_*.Png"));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
-        Texture2D capture = (Texture2D)typeof(UIManager).GetField("screenCap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.uiManager);
+        Texture2D capture = PrivateField<Texture2D>(typeof(UIManager), player.uiManager, "screenCap");
         Assert.Equal((1280, 720), (capture.width, capture.height));
         // The centre pixel of the 1280 × 720 capture must match the background colour exactly.
         Assert.Equal(background, capture.GetPixel(640, 360));
@@ -106,7 +137,17 @@
             // ExitSimulation.
             Console.SetIn(new StringReader("click Open_URL\nclick ExitSimulation\n\n\n"));
             Console.SetOut(printed);
-            typeof(Player).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "Tricot" } });
+            MethodInfo main = typeof(Player).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(main != null, "Player has no non-public static Main method to drive from standard input.");
+            try
+            {
+                main.Invoke(null, new object[] { new[] { "Tricot" } });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws; rethrow the cause with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
         finally
         {
@@ -119,6 +160,7 @@
         // Empty lines are dropped, so lines[0] is the first printed line, which must be the
         // OpenURL report.
         string[] lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length > 0, "Main printed nothing; expected the OpenURL report as its first line.");
         Assert.Contains("OpenURL http://www.product-site.example/", lines[0]);
         Assert.Equal(2, lines.Count(line => line.StartsWith("message")));
     }
@@ -266,9 +308,15 @@
     {
         Player player = Scene.Start("DoubleRaschel");
         OctopusSet front = player.simulation.frontOctopusSet, back = player.simulation.backOctopusSet;
-        // isPile is read by reflection, so every part type must declare a public isPile field or
-        // this lambda throws.
-        Func<Component, bool> pile = part => (bool)part.GetType().GetField("isPile").GetValue(part);
+        // isPile is read by reflection, so every part type must declare a public isPile field; a
+        // part type without one fails with a MissingFieldException naming the type.
+        Func<Component, bool> pile = part =>
+        {
+            FieldInfo field = part.GetType().GetField("isPile");
+            if (field == null)
+                throw new MissingFieldException(part.GetType().Name, "isPile");
+            return (bool)field.GetValue(part);
+        };
         int all = Scene.Parts(front).Length + Scene.Parts(back).Length;
 
         Frames(player, "set toggle_Yarn[0] false", "click Click_Front");
